A target profile whose name is only spaces passes validation today. The length rule accepts it, and the class is marked for self-validation but has no rule of its own. Such a target then shows up blank and cannot be told apart from others by name. Validation should reject white-space-only names with the existing target-name message. Names that are already valid or already rejected should behave as they do now.

The only check on `Name` is the `StringLengthValidator(1, 50, ...)` attribute, and the doc comment above the property says outright that the class has no white space rule. A value such as three spaces has length 3, so it passes, and a target profile named "   " validates cleanly. The class already carries `[HasSelfValidation]`, so the Enterprise Library validation block is set up to look for `[SelfValidation]` methods. None exists yet, and that is the natural place to close the gap.

I prefer a self-validation method to another attribute. A regex validator would need a pattern and its own message settings. Combining it with the length validator through an And/Or composite would change how the existing rule reports, and a test pins that rule to exactly one message for a 51-character name. A small method reads clearly, reuses `ErrorMessages.Validation_TargetProfile_Name`, and reports under the key "Name", so anything that groups errors by property still associates it with the name. I am not touching the setter either. Rejecting or trimming on assignment would change what callers get back from `Name` and would break object-initializer use, which several tests rely on.

The rule must not overlap the length rule more than it has to. Null and empty names are already reported by `StringLengthValidator`, so the method skips them with `String.IsNullOrEmpty` and only fires when a non-empty name trims to nothing. A name of 51 spaces would get two failures carrying the same message, one from each rule. That case is rare and both reports are true, so I accept it rather than coupling the method to the length bounds. Names with surrounding spaces but real content, such as " HIV ", stay valid, because the task is about names with nothing to show, not about normalising padding.

Some examples. With `Name = "   "`, validation today yields no results. After the change it yields one result with `Validation_TargetProfile_Name` and key "Name". With `Name = "HIV"` there are no results both before and after. With `Name = new string('t', 51)` there is still exactly the one length failure, since the new rule does not fire. An empty string still yields only the length failure.

The doc comment on `Name` becomes false once the rule exists, so it has to describe the new rule and how it leaves null and empty to the length check. Nothing else in the class changes. Lookups in the assay profile go by `TargetType`, not name, so they are unaffected. A test should assert that a blank name of a few spaces produces exactly the name message. It should also confirm that the existing "HIV" and 51-character cases keep their current results, and that " HIV " produces no errors.

@@ -50,8 +50,9 @@
 
         }
         /// <summary>
-        /// Name must be 1 to 50 characters; unlike the parameter set name, the field starts as null
-        /// and this class has no whitespace rule for it.
+        /// Name must be 1 to 50 characters and must not consist of white space only; the field
+        /// starts as null, and the white space rule in ValidateName leaves null and empty names to
+        /// the length rule.
         /// </summary>
         [StringLengthValidator(1, 50, MessageTemplateResourceName = "Validation_TargetProfile_Name", MessageTemplateResourceType = typeof(ErrorMessages))]     
         public virtual string Name
@@ -158,6 +159,22 @@
         #endregion
 
         /// <summary>
+        /// Rejects names made up only of white space, which pass the length rule on Name but leave
+        /// nothing to tell the target apart by. Null and empty names are left to the length rule
+        /// so they are not reported twice.
+        /// </summary>
+        /// <param name="results">results the failure is added to</param>
+        [SelfValidation]
+        public void ValidateName(ValidationResults results)
+        {
+            if (!String.IsNullOrEmpty(name) && name.Trim().Length == 0)
+            {
+                results.AddResult(new ValidationResult(
+                    ErrorMessages.Validation_TargetProfile_Name, this, "Name", null, null));
+            }
+        }
+
+        /// <summary>
         /// Clones this target profile
         /// </summary>
         /// <returns>cloned target profile</returns>
